Matching order lines does far more work than the result needs. When an edited cart is put back onto an order, a cart line not found by its server id has its variant resolved again for every order line it is compared with, and once more if it becomes a new line. Collapsing duplicate lines compares every pair, and merging incoming items searches the whole order for each addition. Large orders should not pay for this repetition. Please make these paths do each piece of work once, with the resulting lines, quantities, line order and kitchen delta exactly as today.

The most wasteful spot is in ApplyCartToOrder. For a cart line that is not matched by server id, the present code searches current.Items with a predicate that builds a fresh OrderLineDto on every call, and that initialiser calls ResolveVariantId(cart). The cart line does not change during the search, so each call asks the same question and should get the same answer. If no reusable match turns up, the new line asks it once more.

Some numbers make the cost plain. Take an order with ten lines and a cart line that matches none of them. Today the predicate runs ten times, so the variant is resolved ten times, and the new OrderLineDto resolves it an eleventh time. Five such cart lines cost 55 resolutions. Resolving once per cart line, ahead of the search, brings that to five. ResolveVariantId is probably not free either, since an id that is missing from the cart line has to be found through the menu or the store's database; I still want to check how heavy that lookup is, but repeating it buys nothing in any case.

Moving the call out of the predicate cannot add work. If the order has no lines, the predicate never runs today, yet the new line still resolves the variant once, so the count stays at one. If the search stops at the first line and reuses it, the count is also one in both forms. The comparison line itself can be shared across the search, because SameProduct only reads from it.

I do consider replacing this search with a keyed lookup as well, and decide against it. The loop changes order lines as it goes: a reused line takes the cart's note and loose quantity, and both of those take part in deciding whether two lines are the same product. A lookup built before the loop would go stale after the first such change. A plain scan over cheap comparisons, with the expensive part hoisted out, keeps the present first-match behaviour without that risk.

CollapseDuplicateItems is the second cost. It runs a nested loop that calls SameProduct on each pair and uses RemoveAt for each duplicate, which shifts the tail of the list every time. An order of forty distinct lines takes 780 comparisons to learn that there is nothing to fold. One forward pass over a dictionary keyed by product needs forty insertions instead, and duplicates can be squeezed out with a single RemoveRange at the end.

The outcome has to be identical. With A1, B1, A2 the present loop adds the last quantity to the first line and removes the last entry, leaving A3, B1. In the forward pass A1 and B1 are stored and kept, A2 finds A1 already there, adds its two, and is not copied down, so the list is again A3, B1. The earliest object survives in both cases, with its own id, price and status, and the survivors keep their relative order. The list is still changed in place, which matters because the method is called elsewhere on order.Items directly.

MergeIncomingItems has the same shape. It collapses the current lines and then scans them from the start for each incoming line. Since the collapse now builds exactly the lookup the merge needs, I let it return that dictionary. Callers that ignore the result still compile as they are. Each appended line must go into the dictionary too, otherwise a second incoming line for the same new product would be appended again instead of being added to the first.

For example, with Tea x2 on the order and two incoming lines of Tea x1, the merge leaves Tea x4 and a delta of two Tea x1 entries, today and afterwards. With an empty order and the same two lines, the first is appended and stored, and the second is found and raises it to two. The delta copy is still taken before the quantity is added, so the kitchen sees the incoming amounts and not the merged ones.

The keyed lookup needs a hash that agrees with SameProduct. I prefer a small comparer whose Equals simply calls SameProduct over a second, independent description of product equality, because two full copies of the rule would drift apart. Only the hash has to restate which fields count: the item id, the note trimmed and without regard to case, and the variant name treated likewise. The variant id goes in only when the name is blank, with null read as zero. Hashing the id for named variants would be a real bug, since two lines both called Large with different ids count as the same product today and would land apart.

Loose lines deserve a closer look. SameProduct returns false as soon as either side has a positive LooseQty, even for a line compared with itself, so the comparer is deliberately not reflexive for them. That suits the dictionary here: a loose line is always accepted on insertion and never found afterwards, so two identical loose lines both stay on the order, just as they do now. It is unusual enough that I say so in comments, both on the comparer and beside the loose check, so that nobody changes one without the other.

A dictionary with mutable keys is normally a worry. In the collapse and the merge, however, only Qty changes on a stored line, and KitchenStatus is set on an incoming line before it is looked up. Neither is part of the hash. The dictionary also does not outlive the call that uses it, so later changes to a line cannot make it wrong.

Tests should pin the results rather than the speed. The useful cases are the A1, B1, A2 collapse, two identical loose lines that stay separate, notes that differ only in case or outer spaces, named variants with different ids that fold together, and unnamed variants where null and zero fold but one and two do not. For the merge, a repeated new product should yield one order line and two delta entries. For the cart path, a line without a server id should come out with the same variant id as before, both when it reuses an unsaved order line and when it is added as new.

@@ -281,7 +281,7 @@
     /// </summary>
     private static List<OrderLineDto> MergeIncomingItems(List<OrderLineDto> current, IEnumerable<OrderLineDto> incoming)
     {
-        CollapseDuplicateItems(current);
+        var byProduct = CollapseDuplicateItems(current);
         var delta = new List<OrderLineDto>();
         foreach (var add in incoming)
         {
@@ -292,11 +292,14 @@
             var kotLine = CopyLine(add);
             kotLine.Id = 0;
             kotLine.KitchenStatus = "held";
-            var existing = current.FirstOrDefault(i => SameProduct(i, add));
-            if (existing is not null)
+            if (byProduct.TryGetValue(add, out var existing))
                 existing.Qty += add.Qty;
             else
+            {
+                // Indexed as well, so a later incoming line for the same product finds it.
                 current.Add(add);
+                byProduct.Add(add, add);
+            }
             delta.Add(kotLine);
         }
         return delta;
@@ -328,24 +331,34 @@
 
     /// <summary>
     /// Folds each later duplicate into the earliest matching line, which keeps that line's Id,
-    /// price and status. The inner loop walks backwards, so RemoveAt never shifts an index that has
-    /// not been checked yet. For example, [A1, B1, A2] becomes [A3, B1].
-    /// </summary>
-    private static void CollapseDuplicateItems(List<OrderLineDto> items)
-    {
-        for (var left = 0; left < items.Count; left++)
-            for (var right = items.Count - 1; right > left; right--)
-            {
-                if (!SameProduct(items[left], items[right])) continue;
-                items[left].Qty += items[right].Qty;
-                items.RemoveAt(right);
+    /// price and status. The list is compacted in place in one pass, and the kept lines stay in
+    /// order. For example, [A1, B1, A2] becomes [A3, B1]. Returns the kept lines indexed by
+    /// product, for callers that go on to match more lines.
+    /// </summary>
+    private static Dictionary<OrderLineDto, OrderLineDto> CollapseDuplicateItems(List<OrderLineDto> items)
+    {
+        var byProduct = new Dictionary<OrderLineDto, OrderLineDto>(items.Count, LineProductComparer.Instance);
+        var kept = 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var line = items[i];
+            if (!byProduct.TryAdd(line, line))
+            {
+                byProduct[line].Qty += line.Qty;
+                continue;
             }
+            items[kept] = line;
+            kept++;
+        }
+        items.RemoveRange(kept, items.Count - kept);
+        return byProduct;
     }
 
     private static bool SameProduct(OrderLineDto left, OrderLineDto right)
     {
         // Loose-quantity lines never match anything, not even an identical line, so they are never
-        // merged.
+        // merged. LineProductComparer relies on this, and its hash must follow the fields compared
+        // below.
         if (left.LooseQty > 0 || right.LooseQty > 0) return false;
         if (left.ItemId != right.ItemId) return false;
         if (!string.Equals((left.Note ?? "").Trim(), (right.Note ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
@@ -357,6 +370,30 @@
         // the variant ids compared, with null counted as 0.
         if (leftVariant.Length > 0) return true;
         return (left.VariantId ?? 0) == (right.VariantId ?? 0);
+    }
+
+    /// <summary>
+    /// Lets a dictionary find lines by SameProduct. A loose line does not even equal itself, so it
+    /// can always be added and is never found. Qty and KitchenStatus are not hashed and may change
+    /// while a line is used as a key.
+    /// </summary>
+    private sealed class LineProductComparer : IEqualityComparer<OrderLineDto>
+    {
+        internal static readonly LineProductComparer Instance = new();
+
+        public bool Equals(OrderLineDto? left, OrderLineDto? right) =>
+            left is not null && right is not null && SameProduct(left, right);
+
+        public int GetHashCode(OrderLineDto line)
+        {
+            // The variant id counts only when the variant name is blank, as in SameProduct.
+            var variant = (line.VariantName ?? "").Trim();
+            return HashCode.Combine(
+                line.ItemId,
+                (line.Note ?? "").Trim().GetHashCode(StringComparison.OrdinalIgnoreCase),
+                variant.GetHashCode(StringComparison.OrdinalIgnoreCase),
+                variant.Length > 0 ? 0 : line.VariantId ?? 0);
+        }
     }
 
     /// <summary>
@@ -471,15 +508,18 @@
                 continue;
             }
 
+            // Resolved once per cart line, not once per order line it is compared with.
+            var variantId = ResolveVariantId(cart);
             // The probe line sets only the fields SameProduct reads. Its LooseQty is 0, so loose
             // order lines can still match when their own LooseQty is not positive.
-            var match = current.Items.FirstOrDefault(i => SameProduct(i, new OrderLineDto
+            var probe = new OrderLineDto
             {
                 ItemId = cart.ItemId,
-                VariantId = ResolveVariantId(cart),
+                VariantId = variantId,
                 VariantName = cart.VariantName,
                 Note = cart.Note ?? "",
-            }));
+            };
+            var match = current.Items.FirstOrDefault(i => SameProduct(i, probe));
             // A match that already has a server id is not reused, so this cart line becomes a new
             // line.
             if (match is not null && match.Id == 0)
@@ -498,7 +538,7 @@
             {
                 Id = cart.ServerLineId,
                 ItemId = cart.ItemId,
-                VariantId = ResolveVariantId(cart),
+                VariantId = variantId,
                 Name = cart.Name,
                 VariantName = cart.VariantName,
                 Price = cart.Price,
